The export setup control changes the user's choices without leaving any record. When a new list of interval marker definitions arrives, it may disable the interval option, force the whole trace, or swap the selected definition. It may also keep a selection that the list no longer contains. The red border on the line combo is just as silent. When an export covers an unexpected range, nothing tells us why.

Please have the control write diagnostic output for each of these outcomes, with the state that led to it. Log definition ids only, never display names, and leave the control's behaviour unchanged.

CheckIntervalOption makes decisions on the user's behalf and tells nobody. If AllLineIntervalMarkerDefinitions is null or empty, it disables optionSelectedInterval and sets IsOptionWholeTrace to true. If there are definitions but no selection, it takes the first. If the selected-interval option is on and the selected Guid is not in the list, it forces the whole trace and also takes the first definition. Each of these is a reasonable repair, but afterwards the properties look exactly as if the user had made those choices.

There is a fourth outcome that is even quieter. When IsOptionSelectedInterval is off and the selected Guid is absent from the list, no branch applies and the stale selection stays. The summary comment says this is intended, so I leave it alone. Still, it is a state someone would want to know about if the interval option is switched on later, so it deserves a record too.

The line combo has the same gap on a smaller scale. The border turns red when the combo is enabled and its EditValue is null or an empty list, and otherwise it is cleared. The two causes look identical on screen, and a cleared border can mean either that something is checked or that the combo is disabled. A message carrying the enabled state and the count tells these apart.

For output I use a TraceSource from System.Diagnostics, named after the control and defaulting to the Information level. Plain Trace calls would also work, but then the application could not raise or silence this control separately. Another route would be to show the reason to the user, for instance through a tooltip, but that changes the dialog, and the need here is for someone investigating afterwards. The word trace already means the recording in this control, so I call the field diagnosticSource to keep the two meanings apart.

Timing matters more than wording. The report has to be taken before any property is assigned, because afterwards IsOptionWholeTrace is already true and the old selection is gone. The option properties are probably bound to radio buttons as well, so setting one may flip another. I therefore call the reporting method first in every branch, and it reads the current values itself: the definition count, the first id, the selected id and the three range flags. The first id is useful because it is the one the repair will pick.

Severity should separate routine from surprising. Taking the first definition when nothing is selected is Information. Replacing a selection, or keeping one that is absent from the list, is a Warning. The empty-list branch depends on the state: if the whole trace was already chosen, nothing of the user's is overridden and Information is enough; otherwise it is a Warning. That last case also covers a user who picked the current page, which an empty list overrides just as it does the interval choice.

Take an empty list arriving while IsOptionCurrentPage is true, the other two range flags are false and nothing is selected. Today the interval option is disabled, IsOptionWholeTrace becomes true, and no trace of the page choice remains. With the new lines the same assignments happen, preceded by a Warning whose state reads definitions=0, first=none, selected=none, whole trace=False, current page=True, selected interval=False. A null list replacing an earlier one would read definitions=null instead, which separates a list that was taken away from one that is really empty.

For the combo, suppose it is enabled, holds an empty list and the border is not yet red. Today the border simply becomes red. Now a message also says the red border is set, with Combo enabled=True and checked lines=0. If the same check runs again, the brush is already Brushes.Red and nothing is written. I want that filter because the check probably runs on every change of the checked items, and repeating the same line would bury the useful ones. Comparing with the brush avoids a separate flag that could drift from the border.

The diagnostics must not introduce failures of their own. The test for a stale selection runs only when the interval option is off, a case that previously skipped the search, so it tolerates null entries rather than throwing on them. The existing Find condition stays as it is. In the combo report I use an as cast, since a disabled combo never reached the IList cast before and should not start to fail now. Display names are probably free text, so only the Guids are written.

A test should attach a listener to the source and drive the control through each interval outcome, checking the severity, the captured state, and that the resulting properties match today's. It should include the stale selection with the interval option off, where the selection must remain and one Warning must appear. For the combo, two consecutive checks with nothing ticked should give one message, and ticking a line should give one more. A selection found in the list should stay silent.

@@ -36,6 +36,12 @@
 		private const string separatorString = "; ";
 
 		/// <summary>
+		/// Records why the control changed a choice by itself or marked the line combo. Named
+		/// diagnosticSource because "trace" already means the recording in this control.
+		/// </summary>
+		private static readonly TraceSource diagnosticSource = new TraceSource("GenericExportSetup", SourceLevels.Information);
+
+		/// <summary>
 		/// Lines offered for export, as pairs of a numeric id and a display name; null by default
 		/// and, unlike most properties here, bound one-way by default.
 		/// </summary>
@@ -299,13 +305,31 @@
 			{
 				if (comboMontageLines.IsEnabled && (comboMontageLines.EditValue == null || ((IList)comboMontageLines.EditValue).Count == 0))
 				{
+					ReportLineCheck(true);
 					borderComboSelectedLines.BorderBrush = Brushes.Red;
 				}
 				else
 				{
+					ReportLineCheck(false);
 					borderComboSelectedLines.BorderBrush = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Call this before the border is set: it compares the outcome with the current border and
+		/// reports only a change, so that repeated checks stay silent.
+		/// </summary>
+		private void ReportLineCheck(bool isMarked)
+		{
+			bool wasMarked = borderComboSelectedLines.BorderBrush == Brushes.Red;
+			if (isMarked == wasMarked)
+			{
+				return;
+			}
+			IList checkedLines = comboMontageLines.EditValue as IList;
+			string checkedCount = (checkedLines == null) ? "no list" : checkedLines.Count.ToString();
+			diagnosticSource.TraceEvent(TraceEventType.Information, 0, "Line check: red border {0}. Combo enabled={1}, checked lines={2}", isMarked ? "set" : "cleared", comboMontageLines.IsEnabled, checkedCount);
 		}
 
 		/// <summary>
@@ -319,6 +343,8 @@
 		{
 			if (AllLineIntervalMarkerDefinitions == null || AllLineIntervalMarkerDefinitions.Count == 0)
 			{
+				// Only a warning when another range had been chosen and is overridden here.
+				ReportIntervalCheck(IsOptionWholeTrace ? TraceEventType.Information : TraceEventType.Warning, "no definitions, interval option disabled and whole trace forced");
 				optionSelectedInterval.IsEnabled = false;
 				IsOptionWholeTrace = true;
 				return;
@@ -326,13 +352,34 @@
 			optionSelectedInterval.IsEnabled = true;
 			if (SelectedMarkerDefinition == null)
 			{
+				ReportIntervalCheck(TraceEventType.Information, "nothing selected, first definition taken");
 				SelectedMarkerDefinition = AllLineIntervalMarkerDefinitions.First();
 			}
 			else if (IsOptionSelectedInterval && AllLineIntervalMarkerDefinitions.Find((Tuple<Guid, string> m) => m.Item1 == SelectedMarkerDefinition.Item1) == null)
 			{
+				ReportIntervalCheck(TraceEventType.Warning, "selection not in the list, whole trace forced and first definition taken");
 				IsOptionWholeTrace = true;
 				SelectedMarkerDefinition = AllLineIntervalMarkerDefinitions.First();
 			}
+			else if (!IsOptionSelectedInterval && !AllLineIntervalMarkerDefinitions.Exists((Tuple<Guid, string> m) => m != null && m.Item1 == SelectedMarkerDefinition.Item1))
+			{
+				ReportIntervalCheck(TraceEventType.Warning, "selection not in the list but kept, interval option is off");
+			}
+		}
+
+		/// <summary>
+		/// Call this before any property is changed, so that the state written is the one that led
+		/// to the outcome. Definitions are written by id only, never by display name.
+		/// </summary>
+		private void ReportIntervalCheck(TraceEventType eventType, string outcome)
+		{
+			List<Tuple<Guid, string>> definitions = AllLineIntervalMarkerDefinitions;
+			Tuple<Guid, string> first = (definitions == null) ? null : definitions.FirstOrDefault();
+			Tuple<Guid, string> selected = SelectedMarkerDefinition;
+			string count = (definitions == null) ? "null" : definitions.Count.ToString();
+			string firstId = (first == null) ? "none" : first.Item1.ToString();
+			string selectedId = (selected == null) ? "none" : selected.Item1.ToString();
+			diagnosticSource.TraceEvent(eventType, 0, "Interval check: {0}. State before: definitions={1}, first={2}, selected={3}, whole trace={4}, current page={5}, selected interval={6}", outcome, count, firstId, selectedId, IsOptionWholeTrace, IsOptionCurrentPage, IsOptionSelectedInterval);
 		}
 	}
 }
